The legacy bureau black style hard-codes its hover and highlight colours: orange for hovered plus/minus buttons, yellow for hovered headers, chocolate for hovered records, yellow for hovered group captions, and orange for the highlight and the current cell border. An application with another brand colour has no way to change them. Let a user of the style choose one colour that all of these follow, with the existing gradient shapes and the see-through highlight kept. Hovered record text and the hovered plus/minus glyph must stay readable over a light choice. Without a choice, every colour stays as it is today.

The hover and highlight getters all build their brushes from literals. PlusMinusHoverButtonBackground runs from #FFFEBA50 to #FFD85800, HeaderHoverBackgroundBrush from #FFFEFAE7 to #FFFEE14F, and HighlightBrush uses three orange stops with an alpha of 0x78. CurrentCellBorderBrush is #F6AC65, HoveringRecordCellBackground is Colors.Chocolate and HoveringGroupCaptionCellBackground is Colors.Yellow. None of them consults any state on the style, so an application that wants blue feedback instead of orange has nothing to set.

These six belong together because they all show where the pointer or the focus is. I want one optional colour to drive them, not six separate settings. Six settings would make the caller invent a four-stop gradient for a button, when what the caller really knows is a single colour. The selection brushes that follow the hover ones, such as GroupCaptionSelectionBackground, mark a different state, so I leave them alone and keep the task to hover, highlight and the current cell border.

The setting is a nullable Color called AccentColor, and null is its default. A non-null default would have to stand for orange, yellow and chocolate at once, which no single colour can do. With null, the solid brushes fall through to their present literals and the gradients keep the stops they are built with, so existing users of the style get the same colours as before.

For the gradients I considered writing a second set of stops for the accent case, but that repeats every offset, and the offsets are what give these brushes their shape. The hovered plus/minus button has a thin light band between 0.015 and 0.029, and the hovered header splits between 0.518 and 0.522. It is better to build the brush exactly as now and then recolour its stops in place. Each getter passes one tint per stop, where a positive number mixes toward white and a negative one toward black. Start and end points are set afterwards for both cases.

Alpha needs care. The highlight is translucent so that the cell underneath shows through, and an opaque accent written straight into its stops would hide the cell. I therefore scale the accent's alpha by the alpha already on each stop. An opaque accent gives 255 * 120 / 255, which is 120, so the highlight stays at 0x78. The opaque stops of the other two gradients simply take the accent's own alpha.

Take SteelBlue, #FF4682B4, as an example. Today the highlight stops are #78F6CB72, #78F89937 and #78F18634 whatever the application wants. With the accent set and tints of 0.4, 0.15 and 0, they become #7890B4D2, #786295BF and #784682B4: the same light-to-strong progression and the same see-through effect, in blue. The hovered record goes from chocolate to plain SteelBlue, and so does the current cell border.

The header is the awkward one, because its hover text is probably dark, while record text on hover is white. The same raw accent cannot serve both. So the header tints are much lighter, at 0.85, 0.7, 0.5 and 0.6. Since at least half of every stop is white, even a black accent produces channels of 128 or more at the darkest point. That keeps the backdrop light for dark text, much as the present pale yellow does, and I do not need to touch the header's foreground.

Record text has the opposite problem. HoveringRecordCellForeground returns ValueForegroundBrush, and its comment says that is white. That works over chocolate but not over a light accent, and the hovered plus/minus glyph is also fixed at #FFFFFFFF. Both should switch to black when the accent is light, using the existing InBuiltBlackBrush. I measure brightness with the usual 0.299, 0.587 and 0.114 weights and switch above 160. Gold, #FFFFD700, comes to about 202 and gets black text, where fixed white would nearly disappear; SteelBlue comes to about 118 and keeps white.

The brightness is also multiplied by the accent's alpha, because a translucent colour over dark rows looks darker than its channels suggest. A gold accent at half alpha comes to about 101, so its text stays white. This is only an approximation, as it treats what lies behind as black, but it avoids the worst case of black text over a nearly transparent accent on a dark row.

Setting the colour raises no change notification. Every brush concerned is newly built on each read, so a later read picks up a new value, but a grid that has already taken its brushes probably keeps the old ones. I say so in the property's documentation and advise setting the colour before the style is handed over. Adding notification would change how the style takes part in the grid, which is more than this need justifies.

Two comments have to move with the behaviour. The one on the hovered record text says that only the background changes on hover, which stops being true over a light accent. The one in the highlight says that the bottom 17.5% is padded with #78F18634, so it should speak of the last stop's colour instead. How the grid colours text over a hovered group caption still has to be checked, because I give that caption the plain accent without adjusting any text for it.

A test should first read all six brushes and both foregrounds with no accent and compare them with today's literals. Then, with SteelBlue, it should check the three highlight stops above together with their offsets, and that both foregrounds stay white. With Gold both foregrounds should be black. A black accent should leave every header hover channel at 128 or above, and resetting the colour to null should bring the original colours back on the next read.

@@ -26,9 +26,63 @@
         /// <value>The hovering record cell foreground.</value>
         public Brush HoveringRecordCellForeground
         {
-            // Hovered record text keeps the normal white value text. Only the background changes
-            // on hover, through HoveringRecordCellBackground.
-            get { return this.ValueForegroundBrush; }
+            // Hovered record text keeps the normal white value text, unless a light AccentColor
+            // makes HoveringRecordCellBackground too bright for it.
+            get { return this.GetHoverForeground(this.ValueForegroundBrush); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour that the hover backgrounds, the highlight and the current cell
+        /// border follow. Null, the default, keeps the built-in colours of this style.
+        /// </summary>
+        /// <value>The accent colour, or null for the built-in colours.</value>
+        /// <remarks>
+        /// The brushes are built when they are read, so a new value only reaches later reads. Set
+        /// it before the style is handed to a grid.
+        /// </remarks>
+        public Color? AccentColor { get; set; }
+
+        /// <summary>
+        /// Returns black over a light accent colour and the given brush in every other case.
+        /// </summary>
+        private Brush GetHoverForeground(Brush defaultBrush)
+        {
+            if (!this.AccentColor.HasValue)
+            {
+                return defaultBrush;
+            }
+            Color accent = this.AccentColor.Value;
+            // Perceived brightness from 0 to 255. A translucent accent lets the dark rows show
+            // through, so its alpha makes it count as darker.
+            double brightness = ((0.299 * accent.R) + (0.587 * accent.G) + (0.114 * accent.B)) * accent.A / 255;
+            return brightness > 160 ? this.InBuiltBlackBrush : defaultBrush;
+        }
+
+        /// <summary>
+        /// Recolours the gradient stops with the accent colour, if one is set. There is one tint
+        /// per stop: positive values mix toward white, negative values toward black.
+        /// </summary>
+        private void ApplyAccent(LinearGradientBrush brush, params double[] tints)
+        {
+            if (!this.AccentColor.HasValue)
+            {
+                return;
+            }
+            Color accent = this.AccentColor.Value;
+            for (int i = 0; i < tints.Length; i++)
+            {
+                GradientStop stop = brush.GradientStops[i];
+                // Scaling by the alpha of the stop keeps translucent gradients translucent.
+                byte alpha = (byte)(accent.A * stop.Color.A / 255);
+                byte target = tints[i] < 0 ? (byte)0 : (byte)255;
+                double amount = System.Math.Abs(tints[i]);
+                stop.Color = Color.FromArgb(alpha, Mix(accent.R, target, amount), Mix(accent.G, target, amount), Mix(accent.B, target, amount));
+            }
+        }
+
+        private static byte Mix(byte channel, byte target, double amount)
+        {
+            return (byte)System.Math.Round(channel + ((target - channel) * amount));
         }
 
         /// <summary>
@@ -75,6 +129,8 @@
                 // Stops at 0.015 and 0.029 give a thin light band at the top. The body fades to
                 // #FFFE6800 by 0.985, then darkens over the last 1.5%.
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEBA50"), 0.015), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE9A05"), 0.029), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE6800"), 0.985), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD85800"), 1.000) });
+                // An accent colour replaces the colours above but keeps their offsets.
+                this.ApplyAccent(linearGradientBrush, 0.35, 0.15, 0, -0.15);
                 // A vertical gradient from top (y = 0) to bottom (y = 1), centred horizontally.
                 linearGradientBrush.StartPoint = new Point(0.500000, 0.000000);
                 linearGradientBrush.EndPoint = new Point(0.500000, 1.000000);
@@ -97,7 +153,7 @@
         /// <value>The plus minus hover button foreground.</value>
         public Brush PlusMinusHoverButtonForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF")); }
+            get { return this.GetHoverForeground(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"))); }
         }
 
         /// <summary>
@@ -311,6 +367,9 @@
                 // The hover gradient splits at the same 0.518/0.522 offsets as the header
                 // background, so both have the same two-tone shape.
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEFAE7"), 0.000), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFDEFA2"), 0.518), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFECA24"), 0.522), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEE14F"), 1.000) });
+                // Every tint is at least half white, so dark header text stays readable over any
+                // opaque accent colour.
+                this.ApplyAccent(linearGradientBrush, 0.85, 0.7, 0.5, 0.6);
                 linearGradientBrush.StartPoint = new Point(0.500000, -0.0511562);
                 linearGradientBrush.EndPoint = new Point(0.500000, 1.005180);
                 return linearGradientBrush;
@@ -372,7 +431,9 @@
                 // An alpha of 0x78 (120/255, about 47% opacity) lets the cell underneath show
                 // through the highlight.
                 LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection { new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#78F6CB72"), 0.000), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#78F89937"), 0.549451), new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#78F18634"), 1.000) });
-                // The gradient ends at y = 0.825, so the bottom 17.5% is padded with #78F18634.
+                this.ApplyAccent(linearGradientBrush, 0.4, 0.15, 0);
+                // The gradient ends at y = 0.825, so the bottom 17.5% is padded with the colour of
+                // the last stop.
                 linearGradientBrush.StartPoint = new Point(0.500000, -0.00285119);
                 linearGradientBrush.EndPoint = new Point(0.500000, 0.825156);
                 return linearGradientBrush;
@@ -624,7 +685,7 @@
         /// <value>The current cell border brush.</value>
         public Brush CurrentCellBorderBrush
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#F6AC65")); }
+            get { return new SolidColorBrush(this.AccentColor ?? GridUtil.GetXamlConvertedValue<Color>("#F6AC65")); }
         }
 
         /// <summary>
@@ -801,12 +862,12 @@
         public Brush HoveringRecordCellBackground
         {
             // New brush on every read, unlike the shared static brushes used for selection below.
-            get { return new SolidColorBrush(Colors.Chocolate); }
+            get { return new SolidColorBrush(this.AccentColor ?? Colors.Chocolate); }
         }
 
         public Brush HoveringGroupCaptionCellBackground
         {
-            get { return new SolidColorBrush(Colors.Yellow); }
+            get { return new SolidColorBrush(this.AccentColor ?? Colors.Yellow); }
         }
 
         public Brush GroupCaptionSelectionBackground
